The read-only attachments grid allows several rows to be selected, but the only way to open anything is a mouse double-click, and that opens just the first selected file. A keyboard user who finds a file with incremental search and presses Enter gets nothing. A hosting form that wants an "Open" button has no way to ask the control to open the selection. Pressing Enter in the grid should open every selected attachment with the host's shell. Hosting forms need a public way to do the same that reports how many files were handed over. Double-click should keep its current behaviour.

The control shows one parent object's attachments in a DevExpress grid. The view is configured as non-editable with `MultiSelect = true` and `AllowIncrementalSearch = true`. The only action a user can take on an attachment is opening it, and that happens in `attachmentsGridView_DoubleClick`. That handler checks `GetSelectedDataRowCount() > 0` and that the mouse hit a data row, then calls `doOpen`. `doOpen` takes `GetSelectedRows()[0]`, casts the row to `Attachment` and passes `attachment.FilePath.FullName` to `MainHost.Current.ShellExecute`.

This design has two gaps. Multi-select lets the user mark several attachments, yet nothing acts on more than the first one. Incremental search invites keyboard navigation, yet there is no keyboard path to opening a file at all. Because the view is non-editable, Enter probably has no grid behaviour of its own, so it currently does nothing. A third gap is that the control exposes only `Initialize`, `UpdateUI`, `AttachmentCount` and the `NeedUpdateAttachmentCount` event publicly. A form that hosts it cannot offer an "open" command of its own.

I want a single routine that opens every selected row and reports how many it opened. Both the new keyboard handler and a new public method will call it. I am deliberately not changing `doOpen` or the double-click path. A double-click lands on one row, and its existing rule of opening only the first selection is documented in the comment inside `doOpen`. Callers who are used to it should not suddenly get a burst of shell windows. Making double-click open everything would be a larger behavioural change than the task asks for.

The new `doOpenSelected` walks `GetSelectedRows()` and skips negative handles. Grouping is switched off through `AllowGroup = false`, but `attachmentsGridView_RowCellStyle` already guards against negative handles the same way, so I follow that convention. The routine uses `as Attachment` with a null check instead of the hard cast in `doOpen`, so an unexpected row object is skipped rather than throwing in the middle of a batch. Each attachment that gets through is passed to `ShellExecute` exactly as `doOpen` does, and a counter is returned.

For the keyboard, I add `attachmentsGridView_KeyDown` and wire it in `InitializeComponent` next to the existing `DoubleClick` subscription. The designer code already connects the other view events there, so this keeps the wiring in one place. The handler returns early unless the key is Enter with no modifiers. That leaves Ctrl+Enter, Shift+Enter and similar combinations to the grid or the form, which might use them for something else, such as a default button.

When the key is plain Enter, the handler calls `UpdateUI` first, as the double-click handler does. It then opens the selection only if `GetSelectedDataRowCount() > 0`. `e.Handled` is set only when something was actually opened. If nothing is selected, Enter passes on unchanged, so a form's accept button can still react.

The public method, `OpenSelectedAttachments`, simply returns `doOpenSelected()`. It takes no parameters and does not depend on the mouse position or focus, so a toolbar button or menu item on the hosting form can call it. Returning the count lets that caller decide whether to show a hint when nothing was selected. An empty selection yields 0 and no shell call. Because the method is new, nothing that callers do today changes.

Consider an example with three attachments, all selected. Today, pressing Enter does nothing, and double-clicking one of them opens only the row at `GetSelectedRows()[0]`, so one shell call is made. With the new code, pressing Enter makes three `ShellExecute` calls, one per selected row in the order `GetSelectedRows` returns them, and marks the key as handled. Double-clicking still produces exactly one call. Now take a case where no row is selected. Enter neither calls the shell nor sets `Handled`, and `OpenSelectedAttachments` returns 0.

The header comment at the top of the file says the control opens the selected file on double-click. I extend it to mention Enter and the call from the hosting form, so the file's own summary stays true. The comment inside `doOpen` about opening only the first selected row remains accurate, because that path is unchanged.

Tests should pin down several things. Enter with several selected rows opens each of them once. Enter with a modifier held, or with an empty selection, opens nothing and leaves `Handled` false. `OpenSelectedAttachments` returns the number of shell calls it made. A double-click with several rows selected still opens only the first one. The existing rule that `_attachmentParent` being null leaves the grid empty also means both new paths open nothing before `Initialize`.

@@ -1,6 +1,7 @@
 /*
  * Shows one parent object's attachments in a read-only grid and opens the selected file with the
- * host's shell on double-click. Initialize sets the parent and clears the grid. The grid is filled
+ * host's shell on double-click. Pressing Enter in the grid, or calling OpenSelectedAttachments from
+ * the hosting form, opens every selected file. Initialize sets the parent and clears the grid. The grid is filled
  * through checkAndInitialize, which Initialize, Load and VisibleChanged call, so it fills once per
  * parent unless a fill is forced. Each fill reports the count, either to NeedUpdateAttachmentCount
  * subscribers or, when there are none and the flag is set, to the caption of the enclosing tab
@@ -116,6 +117,15 @@
 		    checkAndInitialize(forceFill);			
 			UpdateUI();
 		}
+
+        /// <summary>
+        /// Opens every selected attachment with the host's shell, for example from a button on
+        /// the hosting form.
+        /// </summary>
+        /// <returns>the number of attachments handed to the shell; 0 if nothing is selected</returns>
+        public int OpenSelectedAttachments() {
+            return doOpenSelected();
+        }
         #endregion
 			/// <summary>
 			/// Called when the control is loaded
@@ -161,6 +171,22 @@
 			// Only on double-click on a Data row
 			if(attachmentsGridView.GetSelectedDataRowCount() > 0 && attachmentsGridView.CalcHitInfo(attachmentsGridControl.PointToClient(MousePosition)).InDataRow) {
 				doOpen();
+			}
+		}
+
+		private void attachmentsGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter opens; combinations with modifiers are left to the grid and the form.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) {
+				return;
+			}
+
+			UpdateUI();
+
+			// With nothing selected the key is not consumed, so a default button can still react.
+			if (attachmentsGridView.GetSelectedDataRowCount() > 0) {
+				doOpenSelected();
+				e.Handled = true;
 			}
 		}
 
@@ -201,6 +227,24 @@
 			// already checked that at least one is selected.
 			Attachment attachment = (Attachment) attachmentsGridView.GetRow(attachmentsGridView.GetSelectedRows()[0]);
 			MainHost.Current.ShellExecute(attachment.FilePath.FullName);
+		}
+
+		private int doOpenSelected()
+		{
+			// Unlike doOpen, every selected row is opened, in the order the grid reports them.
+			int opened = 0;
+			foreach (int rowHandle in attachmentsGridView.GetSelectedRows()) {
+				// Negative row handles carry no attachment.
+				if (rowHandle < 0) {
+					continue;
+				}
+				Attachment attachment = attachmentsGridView.GetRow(rowHandle) as Attachment;
+				if (attachment != null) {
+					MainHost.Current.ShellExecute(attachment.FilePath.FullName);
+					opened++;
+				}
+			}
+			return opened;
 		}
 
 		private void AttachmentsReadOnlyControl_VisibleChanged(object sender, EventArgs e)
@@ -375,6 +419,7 @@
 			this.attachmentsGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.attachmentsGridView_FocusedRowChanged);
 			this.attachmentsGridView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.attributesGridView_CustomColumnSort);
 			this.attachmentsGridView.DoubleClick += new System.EventHandler(this.attachmentsGridView_DoubleClick);
+			this.attachmentsGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.attachmentsGridView_KeyDown);
 			// 
 			// modifiedAtGridColumn
 			//
